The record file only gives back its space in two ways. Truncate empties it only when every record is deleted, so one live record left behind lets the file keep growing. Pack always rewrites every live record, even when almost nothing is deleted. A caller has no way to see how many records are live or deleted, or how much of the file is dead space. Callers need to be able to get those figures, and to ask for a pack that only runs once the dead share of the file reaches a percentage they choose.

The file is a flat list of records. Each record is a flag byte, a two-byte little-endian length and the data. Delete only overwrites the flag with '*'. Space comes back in two ways. Truncate scans from the start, stops at the first live record, and sets the length to zero only if it found none. Pack reads every live record into an ArrayList, writes them again from offset 0 and cuts the file at the new end. The places that use this class all follow the same pattern: read with NextString, Delete what they have handled, then call Truncate.

The gap comes from those two choices. If a single record stays live, Truncate never empties the file, and deleted records pile up in front of and behind it. Pack would fix that, but it is all or nothing. It rewrites the whole live set on every call, even when one small record was deleted out of hundreds. A caller that wants to pack "now and then" has nothing to decide with. No member reports how many records are live or deleted, or how many bytes a pack would win back.

So I want two public members. The first counts the records and reports the reclaimable bytes. The second packs only when those bytes reach a percentage of the file length given by the caller. Callers must call them by name, so the names matter: CountRecords and PackIfWasted. Truncate and Pack stay exactly as they are, so every existing call gets the same result.

CountRecords has to agree with Pack about what counts as waste. Otherwise the threshold decision would be wrong. Pack's loop runs while ReadRec returns true, and ReadRec returns false at end of file and also on a short or broken record. Pack then calls SetLength at the end of what it rewrote. So Pack cuts off two things: every deleted record, and every byte from the first unreadable record onward, including any live record that sits after it. The simplest way to match that is to sum the sizes of the live records the same loop reaches, and subtract the sum from Length. Each live record takes its data length plus 3 bytes: one for the flag and two for the length. After Pack the file is exactly that long. The difference is exactly what Pack removes, so I don't need a separate tail calculation.

That is better than adding up the deleted records' sizes, which the present Pack loop suggests at first sight. A sum of deleted records would miss a torn record at the end. Such a record can be left by a write that was interrupted between WriteRec's header bytes and its data.

The counts are out parameters, matching the out-parameter style that ReadRec, NextRecord and NextString already use. deletedCount only counts records that read back whole. A torn header is not a record, but its bytes still show up in wastedBytes.

Position matters here. NextRecord and NextString read on from the current position, and Delete seeks to an absolute offset. If CountRecords left the stream at the end of its scan, a caller that counts halfway through a NextString loop would find the loop ending early. So CountRecords saves the position with Seek(0, SeekOrigin.Current) first and seeks back to it afterwards. PackIfWasted cannot keep positions or offsets when it actually packs. Records after a deleted record move towards the start, so an offset collected earlier for Delete could then point at some other record, into the middle of one, or past the end. The comment on PackIfWasted says so. When it decides not to pack, nothing moves, and the position is still the one CountRecords restored.

For the threshold I use an integer percentage from 0 to 100. A value outside that range is a caller mistake, and quietly clamping it would hide the mistake, so it raises ArgumentOutOfRangeException. That is the standard exception for this, already available through System. The comparison is wastedBytes * 100 < Length * minPercent in long arithmetic. That avoids both floating point and integer division rounding down to zero on small files, and with a 16-bit length field per record the products cannot overflow a long. If wastedBytes is 0 it never packs, even at 0 percent, because there would be nothing to gain. The same rule covers the empty file, whose Length and waste are both 0. The return value is true only when Pack ran. I don't pass on Pack's own return value, which means "no live records left". PackIfWasted answers a different question, and a caller who needs the live count already has it from CountRecords.

Here is a concrete file: a live "ABC" record (3 + 3 = 6 bytes), a deleted "HELLO" (3 + 5 = 8 bytes) and a live "X" (3 + 1 = 4 bytes), 18 bytes in all. Today Truncate hits "ABC" first and returns false, leaving all 18 bytes. Pack always rewrites the file to 10 bytes. With the new members, CountRecords gives liveCount 2, deletedCount 1 and wastedBytes 18 − 10 = 8. PackIfWasted(50) compares 800 with 900, finds less, returns false and leaves the file alone. PackIfWasted(40) compares 800 with 720, packs to 10 bytes and returns true.

Now add a torn tail to that file: the two bytes '*' and 0x05, with the high length byte and the data missing, so Length is 20. In ReadRec the missing high byte reads as -1, and -1 & 0xFF shifted left by 8 gives 0xFF00. The length becomes 0xFF05, the Read comes back short, and the scan stops. CountRecords then reports liveCount 2, deletedCount 1 and wastedBytes 20 − 10 = 10. That is exactly what Pack would cut, so PackIfWasted(50) now packs, because 1000 is not less than 1000.

I considered putting a threshold inside Truncate instead, through an overload or a property that makes it pack as well. That would blur what Truncate returns: today true means the file was emptied. A property would also be settings that live on an open stream that callers reopen each time through NewFileUtil. A separate method that takes the percentage per call is plainer. It leaves Truncate's meaning untouched for the callers that already rely on it.

The class summary says space is reclaimed by Truncate or Pack, and the comment block at the top of the class lists the two ways of removing deleted records. Both need to mention the new conditional pack, or they would describe the class incompletely. No stored format changes. The scan only reads, and the pack goes through the existing WriteRec, so files written before this still read the same.

A test should pin down several cases. The 18-byte example should give counts of 2, 1 and 8, and no pack at 50 percent but a pack at 40. The torn tail should be counted in wastedBytes but not in deletedCount. CountRecords should restore the position: start a NextString loop, read one record, count, and check that the next NextString still returns the second live record. An empty file and a file with no deleted records should return false for any percentage. A percentage of -1 or 101 should throw. After a pack, the file length should equal the sum of data lengths plus 3 per live record.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Each record is laid out as a flag byte (' ' live, '*' deleted), then a two-byte
 	/// little-endian length, then the data. Deleting a record only changes its flag, and the space
-	/// is reclaimed by Truncate or Pack.
+	/// is reclaimed by Truncate or Pack. CountRecords reports how much of the file Pack would
+	/// reclaim, and PackIfWasted packs only once that share reaches a given percentage.
 	/// </summary>
 	internal class FileUtil :  FileStream
 	{
@@ -19,6 +20,7 @@
 		//Deleted records may be removed by:
 		//1. Truncate: set the length to zero if no non-deleted records are left in the file
 		//2. Pack: rewrite the non-deleted records at the beginning of the file and cut off the rest
+		//3. PackIfWasted: Pack, but only when the bytes it would cut off reach a given share of the file
 
         public FileUtil(string FileName, FileMode fm) : base(FileName, fm, FileAccess.ReadWrite, FileShare.None) { }
 
@@ -178,6 +180,63 @@
 			return dataList.Count == 0; //true if we just set the length due to no records
 		}
 
+		// Counts the live and deleted records from the start of the file and works out how many
+		// bytes Pack would cut off: every deleted record plus any bytes from the first record that
+		// cannot be read whole. The stream position is put back afterwards, so a NextRecord or
+		// NextString loop in progress carries on where it was.
+		public void CountRecords(out int liveCount, out int deletedCount, out long wastedBytes)
+		{
+			liveCount = 0;
+			deletedCount = 0;
+
+			long position = this.Seek(0, SeekOrigin.Current);
+			long liveBytes = 0;
+			int offset;
+			byte[] data;
+			bool delFlag;
+
+			this.Seek(0, SeekOrigin.Begin);
+			// Same scan as Pack: it stops at the first record that cannot be read whole, so a
+			// torn record at the end is not counted but its bytes are part of the waste.
+			while (this.ReadRec(out data, out delFlag, out offset))
+			{
+				if (delFlag)
+					deletedCount++;
+				else
+				{
+					liveCount++;
+					// Flag byte and two length bytes, then the data, as Pack rewrites it.
+					liveBytes += data.Length + 3;
+				}
+			}
+			wastedBytes = this.Length - liveBytes;
+
+			this.Seek(position, SeekOrigin.Begin);
+		}
+
+		// Packs the file only when the bytes Pack would cut off make up at least minPercent
+		// (0 to 100) of its length, so a file with a few deleted records is not rewritten on every
+		// call. Returns true if the file was packed. After packing, the position is at the end of
+		// the file and offsets taken before no longer point at their records.
+		public bool PackIfWasted(int minPercent)
+		{
+			if (minPercent < 0 || minPercent > 100)
+				throw new ArgumentOutOfRangeException("minPercent");
+
+			int liveCount, deletedCount;
+			long wastedBytes;
+			CountRecords(out liveCount, out deletedCount, out wastedBytes);
+
+			// Nothing to gain, which also covers the empty file.
+			if (wastedBytes == 0)
+				return false;
+			if (wastedBytes * 100 < this.Length * minPercent)
+				return false;
+
+			Pack();
+			return true;
+		}
+
 		public byte[] GetData(int offset)
 		{
 			this.Seek(offset, SeekOrigin.Begin);
